The test fixture answers every message box with a single shared answer. A test that needs "No" for one confirmation has to flip that answer and later flip it back. Any other box that appears in between, possibly on a device's reader thread, also gets "No". Tests also cannot find out which answer a box actually received. Waiting for a box means sleeping and hoping, or reading the message list while the answering thread writes to it.

Tests need to:
- give a one-off answer to one particular box;
- see which answer each box got;
- wait safely until a given box has appeared.

Existing tests must keep working as they do today.

The fixture starts a background thread that polls every 50 ms. Each pass looks at the open forms and picks out any visible `MessageBoxForm` with a handle that it has not yet seen. It records "title: text" in `Messages` under a lock, then sleeps for `AnswerDelay`. After the sleep it reads the public `Answer` field and posts `open.DialogResult = answer` to the box's own thread. So there is exactly one global answer.

The tests work around this by writing `program.Answer = DialogResult.No`, clicking the button, and then setting `Answer` back to OK. That is fragile for two reasons. First, boxes can come from a device's reader thread as well as the window's thread, so an unrelated box that shows up in that window also gets No. Second, `Answer` is read only after `AnswerDelay`, so resetting it too early changes the answer of a box that has already been recorded.

The root cause is that an answer is global state, not something tied to the box it is meant for. What tests really want to say is "the next box titled Confirm Quit gets No; everything else keeps the default".

I therefore want a queue of one-shot scripted answers. Each entry pairs a predicate over the recorded "title: text" string with a `DialogResult`. When a box is recorded, the answering thread looks for the first entry whose predicate matches, uses its answer and removes it. If nothing matches, it falls back to `Answer` exactly as today.

Because the fallback is unchanged, every existing use keeps its behaviour:
- the start-up sequence;
- `AnswerDelay = 2500`;
- `Answer = No` followed by a reset to OK;
- `Assert.Contains(program.Messages, …)`.

`Messages` keeps its type and its entries keep their format. The public methods are `AnswerNext(Func<string, bool>, DialogResult)` and a convenience overload taking a title. The title overload matches `StartsWith(title + ": ")`, the exact prefix the fixture builds, so "Confirm Quit" cannot accidentally match a box titled "Confirm Quit Now".

I considered the alternative the code itself suggests: keep one `Answer` and let tests swap it around their clicks, perhaps with a helper that restores it. That does not fix the reader-thread problem, because the swap still covers a time window rather than a specific box. A dictionary from title to answer would be closer, but it cannot express "the second Confirm Quit gets Yes" and it never runs out. An ordered list of consumed entries handles both.

The list is guarded by its own lock. Tests add entries on the test thread while the answering thread consumes them. I also expose the count of unused entries and a way to clear them. A test can then assert that its scripted answer was actually used, and leftovers from one test in the shared collection fixture cannot leak into the next.

The second gap is visibility. The fixture records what a box said but not what it was told. I add a public `Answers` list of (message, answer) pairs, written under its own lock right before the `BeginInvoke`. With it, a test can pin down that Confirm Quit received No and that the About box received OK. Today that can only be inferred from side effects.

The third gap is waiting. Tests that need a box to have appeared currently combine `UI.WaitFor` with reads of `Messages`. Reading `Messages` without its lock while the answering thread appends is a race. I add `WaitForMessage(match, from, milliseconds)`. It pumps through `UI.WaitFor`, so the window's thread keeps processing messages and a modal box on that thread can close. It scans `Messages` under the lock, starting at index `from`, and returns the matching text or null on timeout. `MessageCount` gives the mark to pass as `from`. Without a mark, a box from an earlier test could satisfy the wait, because the fixture is shared across the collection.

While I am in `answerMessageBoxes` I also deal with the `answered` set. It only ever grows, so it keeps every answered box alive for the whole run. Before each pass I remove disposed forms from it. A disposed form is closed and no longer visible, so dropping it cannot lead to a second answer or a second entry in `Messages`; the `open.Visible` test already guards that.

The answering thread is also anonymous, and `Dispose` only clears `running`. A box being answered while the collection ends could still get its `BeginInvoke` after tests finish. I keep the thread in a field and `Join` it with a 1000 ms limit after clearing the flag. The thread stays a background thread, so a long `AnswerDelay` cannot hang shutdown past that limit.

Ordering inside a pass stays the same: record, sleep for `AnswerDelay`, choose, post. The scripted lookup therefore happens after the delay, just as `Answer` is read after it today. A test that sets `AnswerDelay = 2500` and scripts an answer sees both take effect.

If the predicate throws, the exception would end the thread. That matches today's handling, which only catches `InvalidOperationException`. A predicate here is a test's own lambda, so I leave it at that rather than swallow errors silently.

Example: a test scripts "Confirm Quit" → No and then clicks the quit button. Today, with `Answer` at OK, the box is recorded as "Confirm Quit: …" and receives OK, so the application quits. With the new lines, the scripted entry matches the "Confirm Quit: " prefix and is consumed, and the box receives No. `Answers` ends with that pair and the pending count drops back to zero. If an "About Application: …" box appears during the same interval, today it would receive whatever `Answer` was set to, possibly No. With the new lines it finds no matching entry and receives `Answer`, which is OK.

Tests should pin down four things:
- A scripted answer is used exactly once: a second identical box falls back to `Answer`.
- Entries are matched in the order they were given.
- `WaitForMessage` with a fresh `MessageCount` mark ignores earlier boxes.
- The existing `Answer`-swapping tests still pass unchanged.

I also update the class summary so it describes how boxes are answered, and the `Answer` comment so it says it is the fallback.

@@ -14,20 +14,34 @@
 {
     /// <summary>
     /// Starts the application as Program.Main does, once for all tests: defaults loaded, then the
-    /// main window shown.
+    /// main window shown. Every message box shown afterwards is recorded and answered: with the
+    /// first scripted answer given for it, else with Answer.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
         public readonly ConfigForm Form;
         /// <summary>Text of every message box shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The answer given to the next message boxes (OK, Yes, No, Cancel).</summary>
+        /// <summary>The answer given to the next message boxes that no scripted answer matches (OK, Yes, No, Cancel).</summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>Every message box answered, in order, with the answer it got.</summary>
+        public readonly List<KeyValuePair<string, DialogResult>> Answers = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>How long, in ms, the user reads a message box before answering it.</summary>
         public int AnswerDelay = 0;
         /// <summary>What some panels showed right after the start.</summary>
         public readonly Dictionary<string, string> AtStart = new Dictionary<string, string>();
         private volatile bool running = true;
+        private Thread answerer;
+
+        /// <summary>An answer for one message box whose "title: text" matches.</summary>
+        private class ScriptedAnswer
+        {
+            public Func<string, bool> Match;
+            public DialogResult Answer;
+        }
+
+        /// <summary>Scripted answers not used yet, tried in the order they were given.</summary>
+        private readonly List<ScriptedAnswer> scripted = new List<ScriptedAnswer>();
 
         public ProgramFixture()
         {
@@ -46,36 +60,104 @@
             AtStart["saved table"] = File.ReadAllText(saved);
             // Message boxes are modal, on the window's thread or on a device's reader thread:
             // this thread answers each one on its own thread.
-            new Thread(() =>
+            answerer = new Thread(() =>
             {
                 while (running)
                 {
                     try { answerMessageBoxes(); } catch (InvalidOperationException) { }
                     Thread.Sleep(50);
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            answerer.Start();
         }
 
         private readonly HashSet<Form> answered = new HashSet<Form>();
 
         private void answerMessageBoxes()
         {
+            // Closed boxes are not answered again: forget them so they can be collected.
+            answered.RemoveWhere(form => form.IsDisposed);
             foreach (Form open in UI.OpenForms())
             {
                 if (open.GetType().Name == "MessageBoxForm" && open.Visible && open.IsHandleCreated && answered.Add(open))
                 {
                     FieldInfo message = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    lock (Messages) Messages.Add(open.Text + ": " + message.GetValue(open));
+                    string shown = open.Text + ": " + message.GetValue(open);
+                    lock (Messages) Messages.Add(shown);
                     Thread.Sleep(AnswerDelay);
-                    DialogResult answer = Answer;
+                    DialogResult answer = answerFor(shown);
+                    lock (Answers) Answers.Add(new KeyValuePair<string, DialogResult>(shown, answer));
                     open.BeginInvoke((Action)(() => open.DialogResult = answer));
                 }
             }
         }
 
+        /// <summary>The first scripted answer matching the message, used up; else Answer.</summary>
+        private DialogResult answerFor(string shown)
+        {
+            lock (scripted)
+            {
+                int index = scripted.FindIndex(s => s.Match(shown));
+                if (index < 0) return Answer;
+                DialogResult answer = scripted[index].Answer;
+                scripted.RemoveAt(index);
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// Answers the next message box whose "title: text" matches with answer, once; other boxes
+        /// keep getting Answer.
+        /// </summary>
+        public void AnswerNext(Func<string, bool> match, DialogResult answer)
+        {
+            lock (scripted) scripted.Add(new ScriptedAnswer { Match = match, Answer = answer });
+        }
+
+        /// <summary>Answers the next message box with this exact title, once.</summary>
+        public void AnswerNext(string title, DialogResult answer)
+        {
+            AnswerNext(m => m.StartsWith(title + ": "), answer);
+        }
+
+        /// <summary>How many scripted answers no message box has used yet.</summary>
+        public int PendingAnswers { get { lock (scripted) return scripted.Count; } }
+
+        /// <summary>Forgets the scripted answers no message box has used.</summary>
+        public void ClearAnswers()
+        {
+            lock (scripted) scripted.Clear();
+        }
+
+        /// <summary>How many message boxes have been shown so far; a mark for WaitForMessage.</summary>
+        public int MessageCount { get { lock (Messages) return Messages.Count; } }
+
+        /// <summary>
+        /// Pumps the window's messages until a message box matching match is shown, counting only
+        /// boxes from index from on, or until the time runs out. Returns its "title: text", or null.
+        /// </summary>
+        public string WaitForMessage(Func<string, bool> match, int from = 0, int milliseconds = 10000)
+        {
+            string found = null;
+            UI.WaitFor(() =>
+            {
+                lock (Messages)
+                {
+                    for (int i = from; i < Messages.Count; i++)
+                    {
+                        if (match(Messages[i])) { found = Messages[i]; return true; }
+                    }
+                }
+                return false;
+            }, milliseconds);
+            return found;
+        }
+
         public void Dispose()
         {
             running = false;
+            // Let a box being answered finish, so no answer lands after the tests.
+            answerer.Join(1000);
         }
     }
 
